Landing costs the player nothing in accuracy. Being airborne widens the cone, but once the feet touch the ground that penalty only eases away, and a long drop recovers exactly like a small hop. Crouching on touchdown even narrows the cone at once. A landing should briefly unsteady the local player's weapon: longer time in the air should cost more, up to a limit, and the effect should fade quickly. Crouching should not cancel it. Kerbs and steps must stay free, and weapons that have no airborne penalty should behave as they do today.

The spread the player sees and shoots with is a sum of parts: the base cone, shot bloom, move bloom and the pending recoil kick, all multiplied by a crouch factor. Being airborne enters only through the move bloom, which eases toward a target. At touchdown the airborne share of that target disappears, and from then on the cone can only shrink back.

The code already measures how long the body has been off the ground. `_airborneFor` grows by `dt` while the player is genuinely airborne and drops to zero on any other frame. That number is used only to decide whether the player counts as airborne at all, against `AirborneDwellSeconds`. At the moment of landing, when its value says how big the drop was, it is overwritten with zero and the information is lost.

The crouch factor makes this more noticeable. It applies only when `grounded` is true, so a player who lands crouched goes from no reduction to the full reduction in a single frame. Take a base of 2 degrees and a move bloom of 3 at touchdown, with no shot bloom or recoil and a crouch multiplier of 0.5. The present line gives (2 + 3) × 0.5 = 2.5 degrees. The landing itself makes the weapon more accurate, which is backwards.

I want a separate bloom that touchdown raises and time takes away. Keeping it apart from `_moveBloom` matters, because that value is pulled toward a target: anything I add to it directly would fade at the follow rate of movement, and I could not tune the landing without also changing how walking and sprinting feel. It would also end up inside the crouch scaling, which is one of the things I want to avoid.

For the size of the kick I use the time in the air, since it is already tracked. Impact speed would be the more physical measure, but it needs a peak value carried through the fall, because the velocity on the landing frame has probably collapsed already. The price is that a slow descent counts the same as a fast one of equal length. I accept that for a small handling penalty.

The strength should come from the weapon, not from one global number of degrees. `AirborneBloomDegrees` already states how badly a given weapon suffers from being off the ground, so a full landing costs half of it. This needs no new authored field, and a weapon whose airborne bloom is zero gets a landing cost of zero. A negative authored value is clamped to zero, so a landing can never narrow the cone.

The scale runs from 0.25 to 1 second in the air. At or below 0.25 seconds nothing happens, which covers kerbs, steps and brief losses of ground contact. Above that the cost rises linearly from zero, so there is no sudden jump at the threshold, and from 1 second on it stays at its maximum. With an airborne bloom of 3 degrees, 0.2 seconds costs 0, 0.625 seconds costs 0.75, and both 1 second and 4 seconds cost 1.5.

The order inside `Advance` is important. The landing check has to read `_airborneFor` before the next assignment resets it, so it sits directly above that line. It tests `grounded`, not merely the absence of genuine airtime, because sliding or a special interact animation also ends the count without the feet hitting anything. Those cases clear the timer and cost nothing unless the controller really reports ground contact.

While the player simply stands, the check runs every time with a timer of zero and yields zero. I therefore take the maximum of the current landing bloom and the new one, so a standing frame leaves the fading value alone. The maximum also settles repeated hops: a second landing can refresh the penalty, but it cannot stack on the first and push past the weapon's limit.

Fading works like the shot bloom, an exponential decay with tiny remainders snapped to zero. Since two values now need the same arithmetic, I move it into `DecayBloom` and have the shot bloom go through it with its existing `settleSpeed`. The result for shots is the same: a bloom of 4 at speed 2 over 0.25 seconds is still about 2.43, and anything under 0.001 becomes 0. The landing uses a fixed rate of 4 per second, because regaining balance belongs to the body and not to the weapon's recoil recovery.

The decay runs before the touchdown check, so the landing frame carries the full kick instead of one already reduced by that frame's `dt`. A full 1.5 degree landing is then down to about 0.55 after a quarter of a second and about 0.2 after half a second. That is long enough to punish a shot fired on impact and short enough not to linger.

In the final sum I add the landing bloom after the crouch multiplication. In the earlier example, after a full second in the air with an airborne bloom of 3, the crouched result becomes (2 + 3) × 0.5 + 1.5 = 4 degrees instead of 2.5. Standing, it becomes 6.5 instead of 5. Crouching keeps its normal benefit on everything else, but it no longer erases the landing. With no landing pending the added term is zero and the formula gives what it gives now.

The new value is part of the state that belongs to one weapon, so `ResetFor` must clear it beside the other blooms. Otherwise a drop taken with one weapon would widen the next one. Both the reticle and the weapon's own firing code take their spread from `Sample`, so the drawn cone and the fired cone should widen together without any work on their side. The opening comment also says that the whole sum is scaled by crouching, and that has to be corrected.

A test can pin the cost curve without a live player if the calculation is a pure function of the config and the seconds in the air. It should check zero at exactly 0.25 seconds, half the maximum at 0.625, the same maximum at 1 second and well beyond, and zero for a weapon with no or negative airborne bloom. Where a player can be simulated, I would also check that a crouched landing keeps its full cost, that a second hop does not stack, and that switching weapons clears it.

@@ -4,8 +4,10 @@
  * the local player only, it advances one shared static state at most once per frame. Shot bloom is
  * raised by OnShotFired and decays exponentially. Move bloom eases toward a target set by speed,
  * sprinting and being airborne. The active recoil driver's pending kick is added, and the sum is
- * scaled by crouching. The state belongs to one weapon id at a time and is wiped on a switch or
- * after a second without sampling.
+ * scaled by crouching. Landing bloom is raised when the body touches down after a real stay in the
+ * air and decays exponentially; it is added after the crouch scaling, so crouching does not absorb
+ * it. The state belongs to one weapon id at a time and is wiped on a switch or after a second
+ * without sampling.
  */
 using System.Collections.Generic;
 using BetterArmory;
@@ -32,6 +34,25 @@
         /// </summary>
         private const float AirborneDwellSeconds = 0.08f;
         /// <summary>
+        /// Time in the air up to which a landing costs nothing, so kerbs, steps and brief losses of
+        /// ground contact do not widen the cone.
+        /// </summary>
+        private const float LandingMinAirSeconds = 0.25f;
+        /// <summary>
+        /// Time in the air from which a landing costs its maximum; longer falls cost no more.
+        /// </summary>
+        private const float LandingFullAirSeconds = 1f;
+        /// <summary>
+        /// Share of the weapon's airborne bloom that a full landing adds; an airborne bloom of 3
+        /// gives a landing bloom of at most 1.5 degrees.
+        /// </summary>
+        private const float LandingBloomShare = 0.5f;
+        /// <summary>
+        /// Decay rate of the landing bloom. It is the same for every weapon, because it stands for
+        /// the body regaining its balance; after 0.25 s about 37% of the bloom is left.
+        /// </summary>
+        private const float LandingRecoverySpeed = 4f;
+        /// <summary>
         /// A gap between samples longer than this resets all bloom in Advance.
         /// </summary>
         private const float StaleStateSeconds = 1f;
@@ -48,6 +69,11 @@
         private static float _shotBloom;
         private static float _moveBloom;
         private static float _airborneFor;
+        /// <summary>
+        /// Degrees still left from the last landing; kept apart from _moveBloom, which is pulled
+        /// toward a target and is scaled by crouching.
+        /// </summary>
+        private static float _landingBloom;
         /// <summary>
         /// Last result of Advance; Sample returns it unchanged when Advance skips a repeated frame.
         /// </summary>
@@ -176,6 +202,7 @@
             _shotBloom = 0f;
             _moveBloom = 0f;
             _airborneFor = 0f;
+            _landingBloom = 0f;
             _resolvedSpread = 0f;
             AimSteadiness = 1f;
             _lastAdvanceFrame = -1;
@@ -208,14 +235,10 @@
 
             // Shot bloom decays at the weapon's own settle speed.
             float settleSpeed = Mathf.Max(0.5f, config.RecoilRecoverySpeed);
-            // Frame-rate independent decay, with the speed floored at 0.5; e.g. bloom 4, speed 2
-            // and dt 0.25 give 4 × e^-0.5 ≈ 2.43.
-            _shotBloom *= Mathf.Exp(-settleSpeed * dt);
-            // Snaps the tail to zero so the exponential leaves no tiny residue.
-            if (_shotBloom < 0.001f)
-            {
-                _shotBloom = 0f;
-            }
+            _shotBloom = DecayBloom(_shotBloom, settleSpeed, dt);
+
+            // Decayed before the touchdown check below, so the landing frame shows the full kick.
+            _landingBloom = DecayBloom(_landingBloom, LandingRecoverySpeed, dt);
 
             CharacterController characterController = player.thisController;
             // A missing controller counts as neither grounded nor moving.
@@ -234,6 +257,14 @@
                 !player.isPlayerSliding &&
                 !player.inSpecialInteractAnimation;
 
+            // On touchdown _airborneFor still holds the length of the stay in the air, so it is
+            // read here, before the count below restarts. While standing it is zero and adds
+            // nothing. The Max lets a second hop refresh the bloom but never stack on it.
+            if (grounded)
+            {
+                _landingBloom = Mathf.Max(_landingBloom, LandingBloomFor(config, _airborneFor));
+            }
+
             // Accumulates time off the ground; any frame that is not genuinely airborne restarts
             // the count at zero.
             _airborneFor = genuinelyAirborne ? _airborneFor + dt : 0f;
@@ -265,9 +296,39 @@
             float crouch = grounded && player.isCrouching
                 ? Mathf.Clamp(config.CrouchSpreadMultiplier, 0.05f, 1f)
                 : 1f;
-            // Example: base 2 + shot 1 + move 0.5 + kick 0.5 = 4, and crouch 0.5 gives 2 degrees;
-            // the Max keeps the result non-negative.
-            _resolvedSpread = Mathf.Max(0f, (baseSpread + _shotBloom + _moveBloom + recoilKick) * crouch);
+            // Example: base 2 + shot 1 + move 0.5 + kick 0.5 = 4, and crouch 0.5 gives 2 degrees.
+            float steadiedSpread = (baseSpread + _shotBloom + _moveBloom + recoilKick) * crouch;
+
+            // The landing bloom stays outside the crouch scaling, so dropping into a crouch on
+            // touchdown does not cancel it: the 2 degrees above with a landing bloom of 1.5 give
+            // 3.5. The Max keeps the result non-negative.
+            _resolvedSpread = Mathf.Max(0f, steadiedSpread + _landingBloom);
+        }
+
+        /// <summary>
+        /// Degrees that touching down adds after <paramref name="airSeconds"/> off the ground. Zero
+        /// up to LandingMinAirSeconds, then rising linearly to the maximum at LandingFullAirSeconds.
+        /// </summary>
+        internal static float LandingBloomFor(WeaponConfig config, float airSeconds)
+        {
+            // Example: 0.625 s lies halfway between 0.25 and 1, so the severity is 0.5.
+            float severity = Mathf.Clamp01(
+                (airSeconds - LandingMinAirSeconds) / (LandingFullAirSeconds - LandingMinAirSeconds));
+
+            // Scaled from the weapon's own airborne bloom, so a weapon that does not suffer in the
+            // air does not suffer on landing. A negative value clamps to zero, so a landing never
+            // narrows the cone.
+            return Mathf.Max(0f, config.AirborneBloomDegrees) * LandingBloomShare * severity;
+        }
+
+        /// <summary>
+        /// Frame-rate independent decay; e.g. bloom 4, speed 2 and dt 0.25 give 4 × e^-0.5 ≈ 2.43.
+        /// </summary>
+        private static float DecayBloom(float bloom, float speed, float dt)
+        {
+            float decayed = bloom * Mathf.Exp(-speed * dt);
+            // Snaps the tail to zero so the exponential leaves no tiny residue.
+            return decayed < 0.001f ? 0f : decayed;
         }
 
         // Radius the cone's spread occupies `viewHeightUnits` units ahead at the given FOV.
